Assigning null to a property of this type, for example ColorMerge.Channels, goes through the copy constructors with no source. Today that leaves Channel1 to Channel4 returning null. Any code or property editor that then reads an offset through them fails with a null reference. Even without a source, a MergeChannels should always expose four usable channel offsets, just as the other constructors do.

Both copy constructors wrap all channel creation in `if( other != null )`. When `other` is null nothing is assigned, so the four `__m_VCL_Channel` fields stay null and the getters return null. ColorMerge's `Channels` setter always rebuilds through `new MergeChannels( this, "Channels", value )`. So `Channels = null` produces a MergeChannels whose channels are all missing. Every other constructor creates four Offsets, and callers have no reason to expect the copy form to behave differently.

The comments say this is allowed because `VCL_DestroyIntStorge` and `Dispose` use `?.`. That only covers teardown. The public `Channel1` to `Channel4` getters still return null, and browsing or serialising the property would then dereference it. `VCL_PopulateFromStorage` happens to fill the fields once a handle exists, but until then the object stays incomplete.

The fix I want is that a null source behaves like the matching non-copy constructor. Each channel is bound to `GetChannelN( Get_Own_Handle() )` when the handle is non-zero, and to 0 otherwise, using the two-argument Offset constructor with no source.

I considered passing `other?.Channel1` into the three-argument Offset constructor. `VCL_PopulateFromStorage` does already hand it a possibly null source. However, I cannot be sure that constructor gives the same defaults as the sourceless one, so I prefer to reuse the exact creation the other constructors use. I put the null case first and turn the existing non-null block into its `else`. That keeps the copy path untouched and needs no extra nesting.

The change is needed in both copy constructors: the handle-based one and the property-name one that ColorMerge uses. The summary on the first copy constructor and the one on `VCL_DestroyIntStorge` both say the fields are left null, so both comments need correcting. The `?.` guards in teardown can stay as a harmless safeguard.

Example: ColorMerge with no native object yet, and `Channels = null`. Today `Channels.Channel1` is null, and reading one of its values throws a NullReferenceException. Afterwards `Channel1` is an Offset created with handle 0 and no source, exactly what `MergeChannels( container, "Channels" )` would give.

Example with a non-zero handle: today the fields are null until `VCL_PopulateFromStorage` runs. Afterwards each channel is immediately bound to its native sub-object, so it exposes the values already held natively.

A non-null `other` gives the same result as before in both cases. A test should assign null through ColorMerge and check that all four channels are non-null, both with a handle and without one. It should also check that copying from a populated MergeChannels still yields distinct Offset instances.

@@ -130,8 +130,8 @@
 		}
 	}
 	/// <summary>
-	/// Each Offset is told to destroy its buffer before the base does so; the copy constructors
-	/// leave the four fields null when given no source, as Dispose allows too.
+	/// Each Offset is told to destroy its buffer before the base does so; the null checks are kept
+	/// as a safeguard, as in Dispose.
 	/// </summary>
 	public override void VCL_DestroyIntStorge()
 	{
@@ -175,17 +175,38 @@
 		}
 	}
 	/// <summary>
-	/// Copy constructor: when other is null the channel fields are left null, which
-	/// VCL_DestroyIntStorge and Dispose both allow.
+	/// Copy constructor: when other is null the channels are created without a source, the same
+	/// way as in the handle-only constructor, so the four channels are never null.
 	/// </summary>
 	public MergeChannels( Vcl.IVclContainer container, int handle, MergeChannels other ): base( container, handle, other )
 	{
 		bool EndOfInitialization = false;
 		try
 		{
+			// With no source, each channel is bound to its native sub-object or to 0, exactly as
+			// the constructors without a source do.
+			if( other == null )
+			{
+				if( Get_Own_Handle() != 0 )
+					__m_VCL_Channel1 = new Ixvotix.SignalLab.Offset( this, Ixvotix.VideoLab.Native.TVLMergeChannels.GetChannel1( Get_Own_Handle() ) );
+				else
+					__m_VCL_Channel1 = new Ixvotix.SignalLab.Offset( this, 0 );
+				if( Get_Own_Handle() != 0 )
+					__m_VCL_Channel2 = new Ixvotix.SignalLab.Offset( this, Ixvotix.VideoLab.Native.TVLMergeChannels.GetChannel2( Get_Own_Handle() ) );
+				else
+					__m_VCL_Channel2 = new Ixvotix.SignalLab.Offset( this, 0 );
+				if( Get_Own_Handle() != 0 )
+					__m_VCL_Channel3 = new Ixvotix.SignalLab.Offset( this, Ixvotix.VideoLab.Native.TVLMergeChannels.GetChannel3( Get_Own_Handle() ) );
+				else
+					__m_VCL_Channel3 = new Ixvotix.SignalLab.Offset( this, 0 );
+				if( Get_Own_Handle() != 0 )
+					__m_VCL_Channel4 = new Ixvotix.SignalLab.Offset( this, Ixvotix.VideoLab.Native.TVLMergeChannels.GetChannel4( Get_Own_Handle() ) );
+				else
+					__m_VCL_Channel4 = new Ixvotix.SignalLab.Offset( this, 0 );
+			}
 			// With a non-null source, each channel is a new Offset built from the matching channel
 			// of other. The two MergeChannels therefore never share Offset instances.
-			if( other != null )
+			else
 			{
 				if( Get_Own_Handle() != 0 )
 					__m_VCL_Channel1 = new Ixvotix.SignalLab.Offset( this, Ixvotix.VideoLab.Native.TVLMergeChannels.GetChannel1( Get_Own_Handle() ), other.Channel1 );
@@ -254,7 +275,26 @@
 		bool EndOfInitialization = false;
 		try
 		{
-			if( other != null )
+			if( other == null )
+			{
+				if( Get_Own_Handle() != 0 )
+					__m_VCL_Channel1 = new Ixvotix.SignalLab.Offset( this, Ixvotix.VideoLab.Native.TVLMergeChannels.GetChannel1( Get_Own_Handle() ) );
+				else
+					__m_VCL_Channel1 = new Ixvotix.SignalLab.Offset( this, 0 );
+				if( Get_Own_Handle() != 0 )
+					__m_VCL_Channel2 = new Ixvotix.SignalLab.Offset( this, Ixvotix.VideoLab.Native.TVLMergeChannels.GetChannel2( Get_Own_Handle() ) );
+				else
+					__m_VCL_Channel2 = new Ixvotix.SignalLab.Offset( this, 0 );
+				if( Get_Own_Handle() != 0 )
+					__m_VCL_Channel3 = new Ixvotix.SignalLab.Offset( this, Ixvotix.VideoLab.Native.TVLMergeChannels.GetChannel3( Get_Own_Handle() ) );
+				else
+					__m_VCL_Channel3 = new Ixvotix.SignalLab.Offset( this, 0 );
+				if( Get_Own_Handle() != 0 )
+					__m_VCL_Channel4 = new Ixvotix.SignalLab.Offset( this, Ixvotix.VideoLab.Native.TVLMergeChannels.GetChannel4( Get_Own_Handle() ) );
+				else
+					__m_VCL_Channel4 = new Ixvotix.SignalLab.Offset( this, 0 );
+			}
+			else
 			{
 				if( Get_Own_Handle() != 0 )
 					__m_VCL_Channel1 = new Ixvotix.SignalLab.Offset( this, Ixvotix.VideoLab.Native.TVLMergeChannels.GetChannel1( Get_Own_Handle() ), other.Channel1 );
